These configuration tests leave the machine changed after they run. Every test instance creates a temporary folder that is never removed, so each run leaves more of them behind. Load overwrites the test host's own configuration file and the ExePath, ErrorLogDirectory and StartupLogDirectory values under the Options registry key, and nothing puts them back afterwards. A developer who runs the suite on a machine where the service is configured loses those settings. After each test, the configuration file and those registry values should be exactly as they were before it ran, and its temporary folder should be gone.

Today the constructor makes a folder under the temp path, named with a GUID in "N" format, and that is all of the setup. Load then replaces the whole configuration file at AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. It also opens the Options key with CreateSubKey and sets three values. The class has no teardown at all. So the folder stays on disk, the configuration file keeps the XML of whichever test ran last, and the registry key either stays in place with test values or is created where none existed before. On a machine with no Options key, the first Load creates it and leaves ExePath, ErrorLogDirectory and StartupLogDirectory behind, holding whatever the last test to call Load wrote to them.

xUnit disposes a test class instance that implements IDisposable after each test. That is the natural hook here, because the class already uses one instance per test: the constructor makes the folder, and the header comment says so. A fixture shared by the whole class would not fit. Each test needs its own folder, and the snapshot of the original state should be taken right before any test touches it. Parallel runs are already disabled, so taking a snapshot per instance in the constructor and restoring it in Dispose cannot race with another test.

For the configuration file, I take a snapshot as bytes with File.ReadAllBytes, not as text. A byte-for-byte restore keeps any byte-order mark and line endings that a round trip through a string might change. If the file did not exist, I record null, and Dispose deletes whatever the test left there. ConfigData itself writes the file back too, which the backslash test relies on. Restoring in Dispose covers that write as well, because Dispose runs after the assertions.

For the registry, I only capture the three names that Load writes, kept in one static array so the snapshot list and the restore list cannot drift apart. If the key did not exist, Dispose deletes it with DeleteSubKey(OptionsKey, false). That removes every value a test put there, and it does not throw if something already removed the key. If the key did exist, each value is put back with its original RegistryValueKind, so an expandable string stays expandable. I read values with DoNotExpandEnvironmentNames so that a %TEMP%-style entry is restored literally and not in its expanded form. A value that was absent is deleted again with throwOnMissingValue false.

The temp folder is deleted recursively. This matters for the startup-log test, which makes a logs subfolder inside it. ConfigData probably keeps the startup log file open through LogFilePath, so Directory.Delete can fail with IOException. A failure to clean a temp folder should not fail a test that passed its asserts, so I catch IOException there only and leave the folder to normal temp cleanup. The configuration and registry restores come first, so they still happen even in that case.

Take two examples. With no Options key and no configuration file, a run of MissingOrZeroSettingsFallBack today leaves a new Options key with ExePath "", ErrorLogDirectory "" and StartupLogDirectory "". It also leaves a configuration file that sets ExecutablePath to the temp folder and UpdateRate to 0, plus the folder itself. After the change, the key and file are deleted again and the folder is removed. Now take a machine where ExePath is set to a real install directory. Today ExecutablesTakeTheRegistryPathAndABadDelayDropsThem overwrites it with the temp folder plus a backslash. After the change, the install directory is written back once the test ends.

Nothing in the tests' assertions changes, and Load keeps its signature and behaviour, so every existing check stays as strict as before. I also need to correct the header comment and the class summary, which describe setup only. They should say that each test's changes are undone when it ends.

One thing still has to be checked: whether ConfigData writes other values under Options beyond the three that Load sets. If the key existed beforehand, such extra values would survive the restore. Covering them would mean snapshotting the whole key, which is more than these tests are known to touch.

@@ -2,7 +2,8 @@
  * Each test writes the running host's own configuration file and the Options registry key, builds
  * a ConfigData, and checks the values it loaded. All tests share that one file and key, so running
  * them in parallel is disabled. Every test instance gets a fresh temporary folder, which Load
- * always sets as ExecutablePath.
+ * always sets as ExecutablePath. When a test ends, its folder is removed and the configuration
+ * file and registry values are put back as they were before it ran.
  */
 using System;
 using System.IO;
@@ -15,13 +16,23 @@
 namespace CalreLor.CTMControlPanel.Tests
 {
 	/// <summary>
-	/// Loads ConfigData from a config file and registry values that each test writes itself.
+	/// Loads ConfigData from a config file and registry values that each test writes itself, and
+	/// restores both once the test is done.
 	/// </summary>
-	public class ConfigDataTests
+	public class ConfigDataTests : IDisposable
 	{
 		const string OptionsKey = "SOFTWARE\\CalreLor\\CTMService\\Options";
 
+		// The registry values that Load overwrites.
+		static readonly string[] OptionNames = { "ExePath", "ErrorLogDirectory", "StartupLogDirectory" };
+
 		private string folder;
+		// The configuration file before the test, or null if there was none.
+		private byte[] originalConfig;
+		// Whether the Options key existed, and each value's data and kind; null means absent.
+		private bool optionsKeyExisted;
+		private object[] originalValues = new object[OptionNames.Length];
+		private RegistryValueKind[] originalKinds = new RegistryValueKind[OptionNames.Length];
 
 		public ConfigDataTests()
 		{
@@ -29,6 +40,53 @@
 			// own folder name.
 			folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			if(File.Exists(configFile))
+				originalConfig = File.ReadAllBytes(configFile);
+			using(RegistryKey rKey = Registry.LocalMachine.OpenSubKey(OptionsKey))
+			{
+				optionsKeyExisted = rKey != null;
+				for(int i = 0; optionsKeyExisted && i < OptionNames.Length; i++)
+				{
+					originalValues[i] = rKey.GetValue(OptionNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if(originalValues[i] != null)
+						originalKinds[i] = rKey.GetValueKind(OptionNames[i]);
+				}
+			}
+		}
+
+		// Puts back the configuration file and the Options values, then removes the temporary
+		// folder.
+		public void Dispose()
+		{
+			string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+			if(originalConfig != null)
+				File.WriteAllBytes(configFile, originalConfig);
+			else if(File.Exists(configFile))
+				File.Delete(configFile);
+			if(!optionsKeyExisted)
+				Registry.LocalMachine.DeleteSubKey(OptionsKey, false);
+			else
+			{
+				using(RegistryKey rKey = Registry.LocalMachine.CreateSubKey(OptionsKey))
+				{
+					for(int i = 0; i < OptionNames.Length; i++)
+					{
+						if(originalValues[i] == null)
+							rKey.DeleteValue(OptionNames[i], false);
+						else
+							rKey.SetValue(OptionNames[i], originalValues[i], originalKinds[i]);
+					}
+				}
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch(IOException)
+			{
+				// A file in the folder, such as the startup log, may still be open.
+			}
 		}
 
 		// Writes the settings as appSettings and the registry options, then loads them; the
